Balls and obstacles always arrive exactly one second apart, whatever the level. Game speed already eases per level, but the rhythm of arrivals is fixed in code, so designers cannot make later levels feel busier or tune the pacing without editing the spawn loop. Make the time between spawns an Inspector setting, with an optional per-level reduction down to a floor, in the same spirit as the game speed. With the shipped defaults every level must behave exactly as today, one spawn per second. Keep the file's description of the round accurate.

Once AllowSpawns has released it, the SpawnObjects coroutine loops while the round is started and not over. On each pass it spawns a ball or an obstacle according to the head of list_spawnList, then waits with a hard-coded WaitForSeconds(1). The comment above the loop and the header of the file both describe this as a one-second timer. That literal is the only thing that sets how often the timed feed spawns pieces in a round. GetGameSpeed, a few screens further down, already shows how the project likes to scale difficulty: a serialized base value, a per-level adjustment from _level, and a floor.

I want spawn pacing to work the same way. I will add three serialized fields next to _gameSpeed: _spawnInterval as the base (default 1), _spawnIntervalStepPerLevel (default 0), and _minSpawnInterval as the floor (default .5). A new public GetSpawnInterval sits beside GetGameSpeed and mirrors its shape. It takes the base minus (_level - 1) times the step, then clamps. Because the default step is 0, the result at every level is the base, 1 second, so nothing changes until a designer opts in.

There are two ways to tune this. One is to scale the wait inside the loop by something like GetGameSpeed. That would tie two separate feelings together, how fast pieces travel and how often they come, and it would silently change current timings. The other is a plain constant swap, which gives no per-level behaviour at all. Separate fields with a zero default keep today's feel and still let a level curve be set in the Inspector.

The floor needs some care. If I clamp only to _minSpawnInterval, a designer who sets a base of 0.4 with the default floor of .5 would get 0.5, and the base setting would quietly be overridden. So the floor is Mathf.Min(_minSpawnInterval, _spawnInterval): the level reduction can never go below the floor, and a base set under the floor is still honoured. I also add a hard lower bound of 0.1 s. A zero or negative setting would otherwise make WaitForSeconds return almost at once and flood the background with pieces. A negative step is left alone; it simply lengthens the interval at higher levels, which is a legitimate choice.

As worked examples, take a base of 1, a step of .02 and a floor of .6. Today levels 11 and 30 both wait 1 second between spawns. With the new lines, level 11 gives 1 - 10 × .02 = 0.8 s. Level 30 gives 1 - 29 × .02 = 0.42, which is clamped up to 0.6 s. With the defaults, level 1 and level 30 both still give 1 s, the same as now.

In the coroutine I compute the interval once, after the allowSpawns wait and before the loop, and pass it to WaitForSeconds. _level is set in Awake and only has a protected setter, so it probably does not change during a round. Reading it per iteration would buy nothing. The wait still uses scaled time, as the loop's comment says, and the queue refill logic after the wait is untouched. SpawnBallWithDelay and SpawnObstacleWithDelay use their own Invoke delays. They are not part of the timed feed, so I leave them as they are.

Two comments become false and have to change. The file header's "one-second timer" now describes only the default, so I rewrap those lines to say the timer is one second by default and can shorten at higher levels. The loop comment "One spawn per second" gets the same treatment and now points to GetSpawnInterval. The new method carries a short comment with the worked example, matching the style of GetGameSpeed's comment.

A test should pin down several cases. GetSpawnInterval returns exactly 1 at levels 1 and 30 with the default fields. With a base of 1, a step of .02 and a floor of .6, level 11 returns 0.8 and level 30 returns 0.6. A base of 0.4 with the default floor returns 0.4. A base of 0 returns 0.1. I keep GetSpawnInterval public, like GetGameSpeed, so the curve can be checked without running the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the game: it starts the music and the player, spawns tutorial or level-intro
- * pieces, then feeds balls and obstacles in from the right on a one-second timer, tracks score,
- * level and goal, plays sounds, and ends the round on a collision or a completed level. DOStart
+ * pieces, then feeds balls and obstacles in from the right on a spawn timer (one second by default,
+ * optionally shorter at higher levels, see GetSpawnInterval), tracks score, level and goal, plays
+ * sounds, and ends the round on a collision or a completed level. DOStart
  * must run first. The first screen touch sends the player and moves the starting piece, whose move
  * callbacks chain the intro pieces and finally call AllowSpawns, releasing the SpawnObjects
  * coroutine. GameOver runs once per round and chooses between the second-chance panel and the
@@ -383,8 +384,11 @@
             // Polled each frame until AllowSpawns sets the flag at the end of the intro chain.
             while (!allowSpawns)
                 yield return new WaitForEndOfFrame();
-            // One spawn per second of scaled time; the queue is rebuilt once emptied, so the
-            // ball-then-obstacle pattern repeats until the round ends.
+            // One spawn per GetSpawnInterval seconds of scaled time (one second with the default
+            // settings); the level does not change during a round, so it is read once here. The
+            // queue is rebuilt once emptied, so the ball-then-obstacle pattern repeats until the
+            // round ends.
+            float spawnInterval = GetSpawnInterval();
             while (isGameStarted && !isGameOver)
             {
                 if (list_spawnList[0])
@@ -395,7 +399,7 @@
                 {
                     SpawnObstacle();
                 }
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(spawnInterval);
                 if (list_spawnList.Count == 0 && !isGameOver)
                 {
                     GenerateSpawnList();
@@ -444,6 +448,12 @@
         }
 
         [SerializeField] float _gameSpeed = 2.5f;
+        // Seconds between spawns in SpawnObjects. With the default step of 0 every level spawns
+        // once per second; a positive step shortens the interval per level, down to
+        // _minSpawnInterval.
+        [SerializeField] float _spawnInterval = 1f;
+        [SerializeField] float _spawnIntervalStepPerLevel = 0f;
+        [SerializeField] float _minSpawnInterval = .5f;
 
         public void SpawnObstacleWithDelay()
         {
@@ -604,6 +614,21 @@
                 speed = 2;
             return speed;
         }
+
+        public float GetSpawnInterval()
+        {
+            // Same shape as GetGameSpeed: the interval drops by _spawnIntervalStepPerLevel per level
+            // and is floored at _minSpawnInterval, or at _spawnInterval if that is lower, and never
+            // below 0.1 s. With 1, a step of .02 and a floor of .6, level 11 gives 0.8 and level 30
+            // gives 0.6.
+            float interval = _spawnInterval - ((_level - 1) * _spawnIntervalStepPerLevel);
+            float floor = Mathf.Min(_minSpawnInterval, _spawnInterval);
+            if (interval < floor)
+                interval = floor;
+            if (interval < .1f)
+                interval = .1f;
+            return interval;
+        }
         private void ReportScoreToLeaderboard(int p)
         {
             print("Get very simple leaderboard to use it : http://assets.example/leaderboard");
